Window lookup goes by title alone across every process on the desktop. Hosting code may use a form's unique ID as that title, and nothing guarantees the ID differs between two clients running side by side. The lookup can then return the other client's window, and the control ends up hosted there. Callers should be able to limit a lookup to one process, and to learn which process a window they already found belongs to. This should also work sensibly on hosts without user32. Title-only lookups must keep behaving as they do today.

FindWindow takes only a title. Its callback reads each window's text into a StringBuilder, compares it with the requested title, and on equality stores the handle and returns false to stop. Nothing in that condition asks whose window it is. The method's own summary says the same: it gives back the first top-level or child window whose title equals the text. So the correctness of the result rests entirely on the title being unique across the whole desktop.

The class summary admits two kinds of title: a GUID, or the form's unique ID. A GUID is safe everywhere. The unique ID is a weaker promise, because it is probably assigned by each client for its own forms, so two clients on one desktop can each have a form with the same ID. One caller does look up parentB1Form.UniqueID and then parents a user control into whatever comes back. In that situation the wrong handle means a control showing up in someone else's client window, with no error to explain it.

Suppose one client runs as process 4100 and another as 5200, both have a window titled "F_12", and the enumeration reaches the one in 4100 first. Today FindWindow("F_12") returns the handle in 4100, even if the code asking works with 5200. With a process filter, asking for "F_12" in 5200 reaches the same window in 4100, sees that the title fits but the process does not, and carries on until it reaches the one in 5200. If 5200 has no such window, the answer is IntPtr.Zero, which is far easier to deal with than a plausible but wrong handle.

I want this as an extra parameter on the lookup rather than a change to what the title-only form does. The obvious shortcut, silently restricting everything to the current process, would be wrong: the hosting code and the client are probably separate processes, so the native search has to see foreign windows. The existing signature therefore stays and passes null for the process, and null means no restriction. For those callers the added check is satisfied before any process is queried, so the same window is found in the same order as before.

Another option is to return every match and let the caller choose. That pushes the same process question onto each caller and still needs a way to answer it, so it only moves the work. Filtering inside the callback keeps the answer a single handle, which is the form callers already consume.

Where the filter sits matters. It would be tempting to look only at top-level windows and skip any that belong to another process, since that avoids a lot of enumeration. But this program exists to put windows of one process inside windows of another, so a wanted child may well live under a foreign top-level window. I therefore test the process only on the window whose title matches, and a match in the wrong process is treated like any non-match: the callback goes on to that window's children. It costs nothing extra for windows whose title differs, because the title comparison comes first.

A caller needs a process ID to pass in, and the handiest source is a window it already trusts, such as one found through a GUID title. So the query behind the filter becomes public as GetWindowProcessId. It relies on GetWindowThreadProcessId from user32, which returns zero when the handle is not valid; in that case I return 0 explicitly rather than whatever the out argument holds. A stale handle thus yields 0, and feeding 0 back into the lookup is not the same as null, so it does not quietly widen the search to all processes.

The host without user32 needs its own thought. There the lookup falls back to FindOpenForm, which picks an open, undisposed Windows Forms form of this process with the given title. A restriction to some other process must not be ignored on that path. So the fallback runs only when there is no restriction or when the requested process is the current one; otherwise found keeps its initial IntPtr.Zero. With a form titled "abc" in process 700, asking for "abc" in 700 gives its handle, asking for it in 5200 gives IntPtr.Zero, and asking by title alone gives the handle exactly as at present.

GetWindowProcessId has to match that. Without user32 any control that Control.FromHandle resolves belongs to this process, so the current process ID is the right answer, and 0 is right for a handle it does not know. It uses NativeWindowsAvailable to choose the branch, and that flag is only settled by a lookup. I document the argument as a window FindWindow found, the same precondition SetParentWithoutUser32 already states, instead of repeating the exception handling in a second place. The current ID comes from System.Diagnostics.Process, disposed after reading, and written fully qualified just as the file does with Windows Forms types.

None of the current callers changes behaviour by itself. They all use the title-only form, and the one working with unique IDs would have to start passing a process to benefit. How it best learns its client's process still has to be checked on that side, so I leave that for a separate step and keep the class summary honest by saying the limit is available.

A test should pin down a few things. With two windows sharing a title in different processes, the restricted lookup returns the one in the requested process whichever is reached first, and IntPtr.Zero for a process that has neither. A matching child under another process's window is still found. On the fallback path, the current process and a foreign one give the handle and IntPtr.Zero respectively. Finally, the title-only call and the call with null give the same handle, and the process reported for a found window can be passed straight back to find it again.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Finds the native window of a client form by its title. The hosting code sets the form's
     /// title to a unique value (a GUID or the form's unique ID) before it looks the window up.
+    /// A title that may occur in several clients running side by side can be looked up within
+    /// one client's process only.
     /// </summary>
     public static class FindSapWindows
     {
@@ -19,6 +21,9 @@
         [DllImport("user32.dll")]
         private static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int processId);
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
 
@@ -29,10 +34,25 @@
         public static bool NativeWindowsAvailable { get; private set; } = true;
 
         /// <summary>
-        /// Returns the first top-level or child window whose title equals the given text, or
-        /// IntPtr.Zero when there is none.
+        /// Returns the first top-level or child window of any process whose title equals the
+        /// given text, or IntPtr.Zero when there is none.
         /// </summary>
         public static IntPtr FindWindow(string title)
+        {
+            return FindWindow(title, null);
+        }
+
+        /// <summary>
+        /// Returns the first top-level or child window of the given process whose title equals
+        /// the given text, or IntPtr.Zero when there is none. A window of the process is found
+        /// even if it is parented into a window of another process.
+        /// </summary>
+        /// <param name="title">The exact title to look for.</param>
+        /// <param name="processId">
+        /// The ID of the process the window must belong to (see GetWindowProcessId), or null to
+        /// accept the windows of all processes.
+        /// </param>
+        public static IntPtr FindWindow(string title, int? processId)
         {
             var found = IntPtr.Zero;
             EnumWindowsProc check = null;
@@ -40,7 +60,8 @@
             {
                 var text = new StringBuilder(256);
                 GetWindowText(hWnd, text, text.Capacity);
-                if (text.ToString() == title)
+                // A match in another process is passed over, but its children are still searched.
+                if (text.ToString() == title && IsInProcess(hWnd, processId))
                 {
                     found = hWnd;
                     return false;
@@ -62,7 +83,8 @@
                 NativeWindowsAvailable = false;
             }
 
-            if (!NativeWindowsAvailable)
+            // The open forms are all of this process, so a lookup in another one finds none.
+            if (!NativeWindowsAvailable && (processId == null || processId == GetCurrentProcessId()))
             {
                 found = FindOpenForm(title);
             }
@@ -82,6 +104,37 @@
 
             var form = forms.FirstOrDefault(x => !x.IsDisposed && x.Text == title);
             return form == null ? IntPtr.Zero : form.Handle;
+        }
+
+        /// <summary>
+        /// Returns the ID of the process that a window FindWindow found belongs to, or 0 when
+        /// the window no longer exists.
+        /// </summary>
+        public static int GetWindowProcessId(IntPtr hWnd)
+        {
+            if (NativeWindowsAvailable)
+            {
+                int processId;
+                return GetWindowThreadProcessId(hWnd, out processId) == 0 ? 0 : processId;
+            }
+
+            return System.Windows.Forms.Control.FromHandle(hWnd) == null ? 0 : GetCurrentProcessId();
+        }
+
+        /// <summary>
+        /// True if the window belongs to the given process, or if no process is given.
+        /// </summary>
+        private static bool IsInProcess(IntPtr hWnd, int? processId)
+        {
+            return processId == null || GetWindowProcessId(hWnd) == processId;
+        }
+
+        private static int GetCurrentProcessId()
+        {
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return process.Id;
+            }
         }
 
         /// <summary>
